When test automation asks to change a setting and the change cannot be applied, the request is still treated as a change to undo later. It answers 1 as if it had worked, and the later RevertSettings can then throw partway, leaving older changes in place and settings saving switched off. A value that does not parse throws straight out of the invoker instead of being logged. A SetSetting that cannot be applied should log why, answer 0 and leave nothing to revert, and RevertSettings should always work through every recorded change. Successful calls should behave as they do now.

SetCISetting uses its return value for two different things. On success it returns the previous value of the setting; when a step fails it logs a message and returns null. The SetSetting case does not separate the two: whatever comes back goes into changed_settings, and Settings.ASTDontSaveSettings is turned on. A setting that was never touched therefore gets an undo entry with a null value, and the call goes on to answer 1 as a handled one.

The damage shows up during the revert. The loop passes each recorded value back into SetCISetting, which calls value.ToString() before parsing. Suppose a test names a bool property that has no setter. The property and its Parse are found and the old value is read, but SetValue throws, the catch logs it, and null is recorded. On RevertSettings the same property is found again, and null.ToString() raises a NullReferenceException. The loop stops there, so changed_settings.Clear() never runs and ASTDontSaveSettings stays true. Because entries are undone newest first, every change made before the bad one keeps its test value, and the bad entry is still in the list for the next attempt.

Two milder cases come from the same place. With ("NoSuchSetting", "true") the lookup fails, the message is logged, null is recorded and saving is suspended, although nothing changed; the revert then logs the same failure a second time. With ("AutoReparse", "maybe") the reflected bool.Parse throws, and since that Invoke sits outside any try, a TargetInvocationException escapes to the caller. The existing "failed to parse" message covers only a null result, which the usual Parse methods do not produce for bad text.

I want success and the old value reported separately, so SetCISetting returns a bool and hands the old value back through an out parameter. Skipping the record whenever the result is null would be smaller, but it keeps the ambiguity: a property whose previous value really was null would look like a failure after it had been written. Guarding only the revert loop against null would stop the crash, yet SetSetting would still claim success and suspend saving for nothing.

With the bool in hand, SetSetting returns 0 as soon as the setting is not applied, before anything is recorded and before saving is suspended. For ("NoSuchSetting", "true") that means one log message, a result of 0 and an unchanged list. If an earlier call did succeed, its entry and the suspended saving stay as they were, which is right because there is still something to undo. The 0 matches what the summary on Invoke already promises for calls that are not handled, and I extend that summary to cover this case. A test script that ignored a failed setting will now see 0 where it saw 1, and that is the intended difference.

For parsing, I put the reflected call in a try and let a throw fall into the existing null branch. ("AutoReparse", "maybe") then logs "SetCISetting failed to parse maybe for AutoReparse!" and answers 0. The value.ToString() call is inside that try too, and the message uses interpolation, so a null value is logged rather than thrown. This also protects the revert: an entry that cannot be parsed or written back is logged, the loop moves on to the next one, and the list and the saving flag are always reset.

One limit remains. If a property's type is a class with a static Parse and its old value was null, the revert logs the failure and leaves the test value in place. Types with such a Parse are mostly value types, so I expect this not to arise in Settings, though the property types should be checked.

A test should pin four things: an unknown name and an unparsable value each answer 0 without turning on ASTDontSaveSettings; a property without a setter does the same; a good change followed by a failed one is fully reverted; and ("AutoReparse", "true") from false still answers 1, records false and returns to false on RevertSettings.

@@ -554,7 +554,8 @@
             /// Returns 1 for a handled call and 0 otherwise, logging unknown names and wrong
             /// argument counts. For example, SetSetting with ("AutoReparse", "true") parses and
             /// applies the value, records the old one, stops settings from being saved and clears
-            /// parse caches.
+            /// parse caches. A setting that cannot be applied is logged and gives 0, with nothing
+            /// recorded for RevertSettings.
             /// </summary>
             public object Invoke(string methodName, object[] args)
             {
@@ -568,11 +569,17 @@
                         {
                             break;
                         }
-                        object oldValue = SetCISetting(args[0].ToString(), args[1]);
+                        string settingName = args[0].ToString();
+                        // A setting that was not applied leaves nothing to undo; SetCISetting has
+                        // already logged the reason.
+                        if (!SetCISetting(settingName, args[1], out object oldValue))
+                        {
+                            return 0;
+                        }
                         // AddFirst keeps the newest change at the head, so RevertSettings undoes
                         // changes newest first. If A goes from x to y and then to z, the revert
                         // sets y and then x, leaving the first recorded value.
-                        changed_settings.AddFirst(Tuple.Create(args[0].ToString(), oldValue));
+                        changed_settings.AddFirst(Tuple.Create(settingName, oldValue));
                         // Keeps test-made values from being persisted while changes are
                         // outstanding; RevertSettings turns this off again.
                         Settings.ASTDontSaveSettings = true;
@@ -585,7 +592,9 @@
                         {
                             foreach (Tuple<string, object> t in changed_settings)
                             {
-                                SetCISetting(t.Item1, t.Item2);
+                                // A value that cannot be written back is logged and skipped, so
+                                // the remaining settings are still reverted.
+                                SetCISetting(t.Item1, t.Item2, out _);
                             }
                             changed_settings.Clear();
                             Settings.ASTDontSaveSettings = false;
@@ -673,18 +682,20 @@
             /// <summary>Sets a setting in the Settings class using the property name and its string value.</summary>
             /// <param name="name">Name of the property in the Settings class.</param>
             /// <param name="value">The new value for the setting.</param>
-            /// <returns>The old value of the setting</returns>
-            private object SetCISetting(string name, object value)
-            {
+            /// <param name="oldValue">The old value of the setting; meaningful only when true is returned.</param>
+            /// <returns>True if the new value was written, false if any step failed.</returns>
+            private bool SetCISetting(string name, object value, out object oldValue)
+            {
+                oldValue = null;
                 // Finds a public static property on Settings by name and converts value's string
                 // form with the property type's static Parse(string). For example, a bool property
-                // gets bool.Parse("true"). Each failed step logs and returns null, and the caller
-                // records that null as the old value.
+                // gets bool.Parse("true"). Each failed step logs and returns false, so a null old
+                // value is never mistaken for a failure.
                 PropertyInfo pi = typeof(Settings).GetProperty(name, BindingFlags.Public | BindingFlags.Static);
                 if (pi == null)
                 {
                     LogString("SetCISetting failed to find " + name + "!", true);
-                    return null;
+                    return false;
                 }
                 // Property types without a static Parse(string), such as string or nullable types,
                 // cannot be set this way.
@@ -692,24 +703,32 @@
                 if (parse == null)
                 {
                     LogString("SetCISetting failed to find Parse for " + name + "!", true);
-                    return null;
-                }
-                object valueObj = parse.Invoke(null, new object[] { value.ToString() });
+                    return false;
+                }
+                object valueObj;
+                try
+                {
+                    valueObj = parse.Invoke(null, new object[] { value.ToString() });
+                }
+                catch
+                {
+                    // Parse throws on malformed text; handled below like a null result.
+                    valueObj = null;
+                }
                 if (valueObj == null)
                 {
-                    LogString("SetCISetting failed to parse " + value.ToString() + " for " + name + "!", true);
-                    return null;
-                }
-                object oldValueObj;
+                    LogString($"SetCISetting failed to parse {value} for {name}!", true);
+                    return false;
+                }
                 try
                 {
                     // The old value is read before writing so the caller can record it for revert.
-                    oldValueObj = pi.GetValue(null);
+                    oldValue = pi.GetValue(null);
                 }
                 catch
                 {
                     LogString("SetCISetting failed to GetValue for " + name + "!", true);
-                    return null;
+                    return false;
                 }
                 try
                 {
@@ -718,9 +737,9 @@
                 catch
                 {
                     LogString("SetCISetting failed to SetValue " + value.ToString() + " for " + name + "!", true);
-                    return null;
-                }
-                return oldValueObj;
+                    return false;
+                }
+                return true;
             }
         }
 
